When a ROV target is refreshed from a vessel report, the caller only gets true or false back. False covers several unrelated situations: our own position is invalid, there is no master transducer, the report lies beyond the allowed distance, or its source is not handled. True also hides the case where no reference point was found and the raw offset was used as it stood. Operators and screens need to tell these apart, so the target should remember the outcome of its latest position update and keep it when cloned. Positions and return values must stay as they are.

UpdateFromVessel folds everything it learns about a position into one local boolean, _updated, which starts as false and is returned at the end. That answers whether a position was produced, but not why it was not. The method itself knows the reason exactly, because each failure sits in its own branch. It simply discards that knowledge by writing the same false in every one of them.

The failures need different remedies. A report with the Master source and no master transducer points at equipment configuration. A report beyond MaxDistance points at the limit or at a bad measurement. A source that none of the branches handles points at the sender, and an invalid own position points at our own navigation. Anyone holding only the boolean has to repeat the checks outside the target to find out which of these applies, and those copies can drift from the real ones.

The successful side has a quieter gap. When no valid reference point is found, the method trusts the reported offset, transforms it about the own vessel with no arm applied, and still sets _updated to true. That is a deliberate fallback and I leave it alone. Still, a position placed this way may be off by the missing arm, and today nothing separates it from one that had the arm included.

So I want the target to hold the outcome of its latest update as a small enumeration, exposed through a read-only property named LastPositionOutcome. There are two successful values, Placed and PlacedWithoutReference. NoMasterTransducer, BeyondMaxDistance, UnknownSource, NotComputed and OwnPositionInvalid cover the failures, and None is the value before any report has been handled. None comes first, so a freshly constructed target has it without any constructor work.

Changing the return type to the enumeration would be the more direct route, but it breaks any caller that uses the boolean in a condition. An out parameter would break the signature as well. Logging the reason would put it in a file rather than on the object a screen already holds. A property leaves the signature untouched and is purely additive. Elsewhere in the program RovTarget is handed around as a mapping argument, in RemoveMapping and HasMapping, and neither signature is affected by an extra property.

I nest the enumeration in RovTarget rather than placing it beside it in the namespace. Its values only make sense for this update path, and the method already uses a nested type of the same sort in AttitudeData.SensorType. Nesting also avoids claiming a general name for something that belongs to one class.

I do not want to keep _updated next to the new value, because two variables describing the same thing can disagree after a later change. Instead the return value is derived from the outcome: true for Placed and PlacedWithoutReference, false for everything else. Each branch that sets true today gets one of those two values, and each branch that sets false gets one of the others, so the boolean comes out as it does now.

Inside the block for a valid own position I declare the local outcome without an initial value. The compiler then insists that every path assigns it before it is read, so a source branch added later cannot silently inherit some default reason. The remaining path, where the own vessel is null or its position is invalid, gets an else of its own that records OwnPositionInvalid. Without that else, the property would keep the outcome of an earlier report and mislead the reader.

The timing of the assignment matters. SetPosition probably notifies whoever watches the target, and a handler that reads LastPositionOutcome at that moment should see the value belonging to the position it has just received. I therefore write the property immediately before SetPosition instead of at the end of the method. Working through a local until then also means nobody observes a half-decided value while the branches are still running.

Take a Combined report at North 40, East 30, Down 120 with a valid own position and no matching reference point. Under the present lines, provided the transform gives a position, the altitude becomes 120 and the method returns true, just as it does when the reference point exists. Under the new lines the altitude is still 120 and the result is still true, but LastPositionOutcome reads PlacedWithoutReference. With the reference point present and the distance accepted, it reads Placed.

Now take the same offset with the Master source and no master transducer among the equipment. Today an empty Geog goes to SetPosition and the method returns false, which is exactly what an unhandled source gives too. Afterwards the empty Geog and the false remain, while the first case reads NoMasterTransducer and the second UnknownSource. A relative report beyond the limit still passes a null position on to SetPosition and still returns false, now with BeyondMaxDistance.

One asymmetry deserves care. On the Combined and Offset paths a null from Transform is checked and leads to false, which I record as NotComputed. On the Master path the result of Transform is not checked and the method returns true regardless. Reporting NotComputed there would either contradict the return value or alter it, and the return value has to hold. That path therefore records Placed, and whether it also deserves a null check is a separate question.

Clone has to carry the outcome across. It builds a new RovTarget and calls CopyFrom, which comes from elsewhere and cannot know about a property introduced here, so the copy would otherwise claim None while probably holding a position copied from the source. One explicit assignment after CopyFrom settles that, and it works through the private setter because the code is in the same class. The documentation for the return value also needs to point to the new property, and the comment that describes _updated has to go along with it.

Tests should drive each branch once and check the boolean and the outcome together: null own vessel, missing master transducer, unhandled source, distance beyond the limit, missing reference point, and an absolute report. A sequence is worth pinning down as well, with a placed report followed by one with an invalid own position, to prove the old value is replaced. Last, a new target should read None, and a clone should read the same as its source.

@@ -45,6 +45,59 @@
         public static int ReferencePointId { get; set; }
 
         /// <summary>
+        /// Describes how the position part of a vessel report was handled.
+        /// </summary>
+        public enum PositionOutcome
+        {
+            /// <summary>
+            /// No vessel report has been handled yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The position was updated from the report.
+            /// </summary>
+            Placed,
+
+            /// <summary>
+            /// The position was updated, but no reference point was found. The reported offset was
+            /// used directly about the own vessel's position, with no arm applied.
+            /// </summary>
+            PlacedWithoutReference,
+
+            /// <summary>
+            /// The report is relative to the master transducer, and the own vessel has none.
+            /// </summary>
+            NoMasterTransducer,
+
+            /// <summary>
+            /// The horizontal length of the relative report is not within MaxDistance.
+            /// </summary>
+            BeyondMaxDistance,
+
+            /// <summary>
+            /// The report is relative, but its transducer source is not handled.
+            /// </summary>
+            UnknownSource,
+
+            /// <summary>
+            /// The reported offset could not be transformed to a position.
+            /// </summary>
+            NotComputed,
+
+            /// <summary>
+            /// There is no own vessel, or its position is not valid.
+            /// </summary>
+            OwnPositionInvalid
+        }
+
+        /// <summary>
+        /// Gets the outcome of the position part of the latest call to UpdateFromVessel. It is set
+        /// before the position itself, and is None until the first report has been handled.
+        /// </summary>
+        public PositionOutcome LastPositionOutcome { get; private set; }
+
+        /// <summary>
         /// Gets or sets the maximum distance possible.
         /// </summary>
         public static double MaxDistance
@@ -66,13 +119,14 @@
         /// </summary>
         /// <param name="ownVessel">My vessel.</param>
         /// <param name="vessel">The reported vessel.</param>
-        /// <returns><c>true</c> if the position was updated.</returns>
+        /// <returns>
+        /// <c>true</c> if the position was updated. LastPositionOutcome tells how it was placed, or
+        /// why it was not.
+        /// </returns>
         public bool UpdateFromVessel(OwnVesselTarget ownVessel, RovVessel vessel)
         {
-            // True only when a position was computed. Name, shape, attitude, dimensions and
-            // timeout are updated either way.
-            bool _updated = false;
-
+            // Name, shape, attitude, dimensions and timeout are updated whatever the outcome of
+            // the position is.
             if (!_nameOverridden)
             {
                 this.Name = vessel.VehicleCode;
@@ -95,6 +149,8 @@
             if (((ownVessel != null) && Geog.IsValid(ownVessel.Position)))
             {   // We have a position, but it can be an relative position
                 Geog position = null;
+                // Left unassigned on purpose, so that every branch below has to state its outcome.
+                PositionOutcome outcome;
                 if (vessel.IsPositionRelative)
                 {   // If we have a relative position, we have to figure out what the offset is.
                     // There are three possibilities:
@@ -128,14 +184,14 @@
                             // placed about the own vessel's position using its heading.
                             Cart positiontransponder_arm_ned = transducerarm_ned + vessel.Position;
                             position = ownVessel.Position.Transform(positiontransponder_arm_ned, ownVessel.Heading);
-                            _updated = true;
+                            outcome = PositionOutcome.Placed;
                         }
                         else
                         {
                             // Without a master transducer an empty Geog is still passed to
                             // SetPosition, and the method returns false.
                             position = new Geog();
-                            _updated = false;
+                            outcome = PositionOutcome.NoMasterTransducer;
                         }
                     }
                     // RovTransducerSource.Combined or RovTransducerSource.Offset
@@ -163,16 +219,17 @@
                                     // The transformed altitude is replaced by the reported Down
                                     // value.
                                     position.Altitude = vessel.Position.Down;
-                                    _updated = true;
+                                    outcome = PositionOutcome.Placed;
                                 }
                                 else
                                 {
-                                    _updated = false;
+                                    outcome = PositionOutcome.NotComputed;
                                 }
                             }
                             else
                             {
-                                _updated = false;
+                                // Too far away to be trusted. The position stays null.
+                                outcome = PositionOutcome.BeyondMaxDistance;
                             }
                         }
                         // If we do not have a hipap reference-point, we don't know where to place this guy properly,
@@ -185,18 +242,18 @@
                             if (position != null)
                             {
                                 position.Altitude = vessel.Position.Down;
-                                _updated = true;
+                                outcome = PositionOutcome.PlacedWithoutReference;
                             }
                             else
                             {
-                                _updated = false;
+                                outcome = PositionOutcome.NotComputed;
                             }
                         }
                     }
                     else
                     {
                         position = new Geog();
-                        _updated = false;
+                        outcome = PositionOutcome.UnknownSource;
                     }
                 }
                 else
@@ -205,11 +262,22 @@
                     // zone, with Down as altitude.
                     position = new Geog(new UTM(vessel.Position.North, vessel.Position.East, ownVessel.Position.UTMZone()));
                     position.Altitude = vessel.Position.Down;
-                    _updated = true;
+                    outcome = PositionOutcome.Placed;
                 }
+
+                // Set before the position, so that anything reacting to the new position sees the
+                // outcome that belongs to it.
+                this.LastPositionOutcome = outcome;
+
                 // The report time is converted to GPS time for the position.
                 SetPosition(position, Taltezo.Services.Conversion.GPSTime.DateTimeToGpsTime(vessel.TimeTag));
             }
+            else
+            {
+                // The position is left alone, but the outcome of an earlier report must not remain.
+                this.LastPositionOutcome = PositionOutcome.OwnPositionInvalid;
+            }
+
             // Attitude is applied even when the own vessel has no valid position.
             this.Roll = vessel.Roll;
             this.Pitch = vessel.Pitch;
@@ -225,7 +293,9 @@
             this.Beam = 0f;
             this.Height = 0f;
 
-            return _updated;
+            // Only these two outcomes mean that a position was computed.
+            return this.LastPositionOutcome == PositionOutcome.Placed
+                || this.LastPositionOutcome == PositionOutcome.PlacedWithoutReference;
         }
 
         /// <summary>
@@ -236,6 +306,8 @@
         {
             RovTarget t = new RovTarget(ID);
             t.CopyFrom(this);
+            // The outcome belongs to the copied position, so it follows along.
+            t.LastPositionOutcome = this.LastPositionOutcome;
             return t;
         }
 
